PropertySet says the same thing several times over. Override, Scale and Add each spell out the same steps and differ only in the operation they pass, and ApplyMods, AddMod and RemoveMod look up the same name's mod list again and again within one call. That makes the class tedious to read and easy to change in one place but not another. Each of these steps should be written once, and each method should fetch a mod list once per call. Public signatures, results, mod ordering and the treatment of unknown names must stay exactly as they are.

Two kinds of repetition stand out here. Override, Scale and Add have the same body: build a PropertyMod from an operation and the value, hand it to AddMod under the given name, return it. Only the operation differs: SET, MULTIPLY or ADD. The second kind is in the methods that touch _propertyMods. They ask ContainsKey whether a name is present and then go back through the indexer for the list, sometimes more than once, so the reader has to confirm each time that every access means the same list.

Neither of these is a bug. The cost is in maintenance: if registering a mod ever needs another step, it has to go into three bodies, and forgetting one would make, say, Scale behave differently from Add with nothing to flag it. The repeated lookups are also a little wasted work. Unit passes property names through ApplyMods whenever it modifies a property, so that method is probably called often, but I treat any speed gain as a bonus and not as the reason.

For the three creators I want one private method, CreateMod, that takes the name, the operation and the value, and does the build, register and return sequence. Each public method then becomes a single return statement naming its operation. I considered having callers use a public method with an operation argument, but Override, Scale and Add read better at the call site and other code may rely on them, so they keep their names, parameters and return type. CreateMod stays private because AddMod already serves anyone who holds a ready-made mod, as AuraCollection does.

For the lookups, Dictionary.TryGetValue answers both questions at once: whether the name is there and which list belongs to it. Holding the result in a local called mods makes it plain that the rest of the method works on one list. I declare the local on its own line before the call, not inline in the out argument, because the inline form needs a newer language version and I have no reason to make the class depend on that.

AddMod needs slightly more care, since it creates the list when the name is new. On a miss TryGetValue leaves mods null, so the branch has to assign a fresh list to the local and also store it in the dictionary. Storing without assigning would fail on the next line, and assigning without storing would lose the mod silently. Take a first Scale("armor", 2f). Today the name is checked, an empty list is stored, and the indexer fetches that list twice more, once for Add and once for Sort. Afterwards there is one failed lookup and one store, and the list still ends up holding a single MULTIPLY mod with value 2. A second mod for "armor" goes from three dictionary accesses to one.

In ApplyMods the outcome is just as steady. With a base value of 10 and no mods under the name, the condition is false today and 10 comes back; with TryGetValue the condition is equally false and 10 comes back. With one ADD mod of 5 under the name, the loop walks the same list in the same order as before, because only the way the list is obtained changes. I leave the loop body alone, and I also keep the surrounding if instead of turning it into an early return, since that would re-indent the whole loop for little benefit.

The Sort call in RemoveMod is tempting to drop, because taking an element out of a sorted list leaves it sorted. I am keeping it. List.Sort is not a stable sort, so on longer lists it may reorder mods that share an operation, and for two SET mods that order decides which value wins. Dropping the call could therefore change a result in rare cases, and this work is meant to change none. The same caution is why AddMod still appends and then sorts, instead of inserting at a computed position.

Edge cases carry over. A null name makes ContainsKey throw ArgumentNullException, and TryGetValue throws the same exception. RemoveMod on an unknown name still does nothing, and it does not create an empty list. Removing a mod that is not in the list is still harmless, since Remove merely returns false and its result is ignored as before.

Tests should pin down that Override, Scale and Add each return a mod with the matching operation and the value given, and that passing that same object to RemoveMod undoes its effect. One case should add two mods under a new name and check that both apply, which guards against the new list not being stored. Another should call RemoveMod with a name that was never used and expect no exception.

Nothing outside this class has to follow. AuraCollection calls AddMod and RemoveMod with a name and a mod, and Unit calls ApplyMods with a name and a base value; all of those calls compile as they stand and get the same answers.

@@ -48,9 +48,11 @@
         /// </summary>
         public Single ApplyMods(String name, Single baseValue)
         {
-            if (this._propertyMods.ContainsKey(name))
+            List<PropertyMod> mods;
+
+            if (this._propertyMods.TryGetValue(name, out mods))
             {
-                foreach (PropertyMod mod in this._propertyMods[name])
+                foreach (PropertyMod mod in mods)
                 {
                     switch (mod.Operation)
                     {
@@ -75,26 +77,26 @@
         /// </summary>
         public PropertyMod Override(String valueName, Single value)
         {
-            PropertyMod mod = new PropertyMod(PropertyModifierOperation.SET, value);
-
-            this.AddMod(valueName, mod);
-
-            return mod;
+            return this.CreateMod(valueName, PropertyModifierOperation.SET, value);
         }
 
         public PropertyMod Scale(String valueName, Single value)
         {
-            PropertyMod mod = new PropertyMod(PropertyModifierOperation.MULTIPLY, value);
-            
-            this.AddMod(valueName, mod);
-
-            return mod;
+            return this.CreateMod(valueName, PropertyModifierOperation.MULTIPLY, value);
         }
 
         public PropertyMod Add(String valueName, Single value)
         {
-            PropertyMod mod = new PropertyMod(PropertyModifierOperation.ADD, value);
-            
+            return this.CreateMod(valueName, PropertyModifierOperation.ADD, value);
+        }
+
+        /// <summary>
+        /// Builds a mod for the given operation, registers it under the name and returns it.
+        /// </summary>
+        private PropertyMod CreateMod(String valueName, PropertyModifierOperation operation, Single value)
+        {
+            PropertyMod mod = new PropertyMod(operation, value);
+
             this.AddMod(valueName, mod);
 
             return mod;
@@ -102,14 +104,17 @@
 
         public void AddMod(String valueName, PropertyMod mod)
         {
-            if (!this._propertyMods.ContainsKey(valueName))
+            List<PropertyMod> mods;
+
+            if (!this._propertyMods.TryGetValue(valueName, out mods))
             {
-                this._propertyMods[valueName] = new List<PropertyMod>();
+                mods = new List<PropertyMod>();
+                this._propertyMods[valueName] = mods;
             }
 
-            this._propertyMods[valueName].Add(mod);
+            mods.Add(mod);
             // Sorting after each insert keeps the operation order that ApplyMods relies on.
-            this._propertyMods[valueName].Sort(CompareMods);
+            mods.Sort(CompareMods);
         }
 
         /// <summary>
@@ -117,10 +122,12 @@
         /// </summary>
         public void RemoveMod(String valueName, PropertyMod mod)
         {
-            if (this._propertyMods.ContainsKey(valueName))
+            List<PropertyMod> mods;
+
+            if (this._propertyMods.TryGetValue(valueName, out mods))
             {
-                this._propertyMods[valueName].Remove(mod);
-                this._propertyMods[valueName].Sort(CompareMods);
+                mods.Remove(mod);
+                mods.Sort(CompareMods);
             }
         }
 
